Every tablet enrollment request lapses exactly two minutes after it starts, and that limit is hard-coded. Two minutes has to cover reading the verification code, answering the prompt on the PC and the tablet collecting its token. That can be too short on a slow network or for a hesitant user, and longer than needed in tests. The host should be able to choose the request lifetime, within sensible bounds, when it creates the enrollment. Today's two minutes should stay the default, and the host should be able to read back the lifetime in effect.

Begin stamps each new prompt with `ExpiresUtc = now().AddMinutes(2)`. Every later check compares `now()` against that stored instant: Resolve, Poll, IsWaiting, HasExpiredUnclaimedSession and the guard at the top of Begin. So the literal 2 in Begin is the only place the window is decided. The constructors offer only the clock as a choice. The parameterless one uses `DateTime.UtcNow`, and the internal one takes a `Func<DateTime>`. A host that wants a different window has no way to get one. The two-minute figure is repeated in the header comment and in the comment on Poll, so the number is described as fixed behaviour.

I want the lifetime to be a constructor argument held in a readonly field next to `now`. Both are fixed for the life of the object, and a window that changed in the middle of a request would be confusing. I am not adding a per-call parameter to Begin. The tablet supplies the arguments to Begin, and the window should be the PC side's decision. Keeping it on the instance also leaves Begin's signature alone, so the existing call from the server compiles as it is. Because ExpiresUtc is still computed once in Begin and stored on the prompt, nothing else needs to learn about the lifetime. Every expiry comparison keeps reading `pending.ExpiresUtc`.

The constructors chain. The parameterless constructor and the existing `internal AppEnrollment(Func<DateTime> clock)` both forward to a new internal constructor taking a clock and a lifetime, passing `DefaultLifetime`, which is two minutes. A new public constructor taking only a `TimeSpan` uses the real UTC clock. The server probably creates its instance with the parameterless constructor, and it gets exactly the window it has today. Tests that inject a clock through the old internal constructor also keep the two-minute behaviour.

The value needs bounds. A zero or negative TimeSpan would make a request expired the moment it is created. Begin would hand out a claim that Poll answers with "expired" on the first call, and Resolve would always return false. A very long lifetime keeps an issued grant parked in memory waiting for collection, and it blocks any new Begin for that long. I am choosing ten seconds as the floor and ten minutes as the ceiling. Both are public static fields, MinimumLifetime and MaximumLifetime, so callers and tests can refer to them rather than repeat the numbers. A value outside the range throws ArgumentOutOfRangeException with a Korean message, matching the argument checks already in Begin. Both bounds are inclusive: a lifetime of exactly ten seconds or exactly ten minutes is accepted.

For example, take a clock fixed at 12:00:00 UTC. With the default, Begin produces ExpiresUtc 12:02:00. A Poll at 12:03:00 after an approval returns state "expired" and no token, exactly as now. With `new AppEnrollment(clock, TimeSpan.FromMinutes(5))`, Begin produces ExpiresUtc 12:05:00, and the same Poll at 12:03:00 returns "approved" with the token and secret. `TimeSpan.FromSeconds(5)` and `TimeSpan.FromMinutes(11)` each throw from the constructor before any state exists.

I am also exposing a read-only `Lifetime` property. A PC-side prompt could then say how long the user has, without deriving it from ExpiresUtc minus an unknown start time. It is the only new public member besides the new public constructor and the three static fields, and it changes nothing for existing callers.

Two comments become false and have to be mended. The header comment now says a request lapses a fixed lifetime after Begin, two minutes unless the constructor is given another value between the bounds. The comment in Poll said a grant not collected "within two minutes" is never handed out, and it now says "within the lifetime". The comment on HasExpiredUnclaimedSession talks only about expiry in general, so it stays as it is.

A test should pin down that the default constructor and the clock-only constructor still give an ExpiresUtc exactly two minutes after Begin. A custom lifetime should move ExpiresUtc by that amount and change the outcomes of Poll, Resolve and IsWaiting just around the new boundary. One tick before ExpiresUtc should still be live and ExpiresUtc itself expired, following the existing `<` and `>=` comparisons. Finally, both bounds should be accepted and values just outside them rejected.

@@ -2,7 +2,8 @@
  * Runs one tablet enrollment at a time under a single lock. Begin records a pending request and
  * returns a request id and a secret claim to the tablet. The PC side reads Prompt and calls
  * Resolve to allow or deny. The tablet then calls Poll with its claim to collect the issued token
- * and secret, or Cancel to give up. Every request lapses two minutes after Begin, and ClearCore
+ * and secret, or Cancel to give up. Every request lapses a fixed lifetime after Begin (two minutes
+ * unless the constructor is given another one between ten seconds and ten minutes), and ClearCore
  * wipes all state whenever a session ends or is replaced.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         private readonly object gate = new object();
         private readonly Func<DateTime> now;
+        /// <summary>
+        /// How long a request stays open after Begin. Approval and collection both have to happen
+        /// within this time.
+        /// </summary>
+        private readonly TimeSpan lifetime;
         /// <summary>
         /// The one request in flight. Its state moves from waiting to approved or denied; expiry is
         /// not stored as a state but checked against ExpiresUtc on every read.
@@ -29,8 +35,25 @@
         private string state;
         private AppEnrollmentGrant grant;
 
-        public AppEnrollment() : this(() => DateTime.UtcNow) { }
-        internal AppEnrollment(Func<DateTime> clock) { now = clock; }
+        /// <summary>The lifetime used when none is given.</summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(2);
+        public static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(10);
+
+        public AppEnrollment() : this(() => DateTime.UtcNow, DefaultLifetime) { }
+        public AppEnrollment(TimeSpan lifetime) : this(() => DateTime.UtcNow, lifetime) { }
+        internal AppEnrollment(Func<DateTime> clock) : this(clock, DefaultLifetime) { }
+        internal AppEnrollment(Func<DateTime> clock, TimeSpan lifetime)
+        {
+            // Too short a lifetime leaves no time to compare the code and answer on the PC; too
+            // long a one blocks new requests and keeps an issued grant waiting for collection.
+            if (lifetime < MinimumLifetime || lifetime > MaximumLifetime)
+                throw new ArgumentOutOfRangeException("lifetime", "기기 연결 대기 시간은 10초에서 10분 사이여야 합니다.");
+            now = clock; this.lifetime = lifetime;
+        }
+
+        /// <summary>How long each request stays open after Begin.</summary>
+        public TimeSpan Lifetime { get { return lifetime; } }
 
         public AppEnrollmentStart Begin(string id, string name, string remote, string fingerprint, string nonce)
         {
@@ -53,7 +76,7 @@
                 pending = new AppConnectionPrompt
                 {
                     RequestId = RandomText(), DeviceId = id, Name = name, Remote = remote,
-                    Verification = Verification(fingerprint, nonce), ExpiresUtc = now().AddMinutes(2)
+                    Verification = Verification(fingerprint, nonce), ExpiresUtc = now().Add(lifetime)
                 };
                 claimHash = Hash(claim); state = "waiting";
                 return new AppEnrollmentStart { request = pending.RequestId, claim = claim, verification = pending.Verification };
@@ -95,7 +118,7 @@
             lock (gate)
             {
                 if (!Matches(request, claim)) return null;
-                // Expiry wins over any state, so a grant that is not collected within two minutes
+                // Expiry wins over any state, so a grant that is not collected within the lifetime
                 // is never handed out here.
                 if (now() >= pending.ExpiresUtc) return new AppEnrollmentStatus { state = "expired" };
                 return new AppEnrollmentStatus { state = state, token = grant == null ? null : grant.Token, secret = grant == null ? null : grant.Secret };
